When the system cancels a touch (an incoming call, the app losing focus, too many fingers), the touch manager raises no event for it. A canceled touch is put into the frame's result list, but it sets no phase flag, so no listener runs and curTouch keeps its last phase, often Moved or Stationary. Anything that waits for the end of a touch stays stuck as if the finger were still down. Canceled touches should raise an event of their own. There should also be an option to report them as an ordinary end, so that existing end listeners see the touch finish.

Each frame, TouchInput reads every touch and drops the ones that fall inside maskingCollider. The rest go into m_TouchInfo.result, and a chain of else-if tests on the phase sets one of four flags: begin, move, end or stationary. After the loop, each delegate whose flag is set is invoked once. Start hooks GetTouch onto all four delegates, so curTouch is only refreshed when at least one of them fires.

The phase chain covers Began, Moved, Ended and Stationary. TouchPhase also has Canceled, and nothing matches it. A canceled touch outside the mask is still added to result, but no flag is set. If it is the only touch that frame, nothing is invoked and GetTouch never runs. On the next frame the finger is gone, Input.touchCount is 0, and TouchInput returns early. That early return leaves flags, result and curTouch exactly as they were.

Take one touch on finger 0 that was Moved last frame and is Canceled this frame, outside the mask. Today result holds that one canceled touch and all four flags are false. No delegate runs, and curTouch still holds the Moved touch from the previous frame. A listener that reads curTouch.phase sees Moved forever. Nothing ever tells it the gesture stopped.

What I want is an event of its own for cancellation, next to the existing four, plus a switch that sends cancellation through touchEnd instead. The separate event suits listeners that must tell the two apart, for example not firing a tap or a release action when the system took the touch away. The switch suits listeners written only against touchEnd, which just need the touch to finish. They should not have to subscribe to something new.

I add touchCancel to the same declaration line as the other delegates, so it behaves like them: it is public, can be combined with +=, and is null until something subscribes. Start subscribes GetTouch to it, as it does for the other four. That way curTouch is refreshed with the canceled touch, and its phase then reads Canceled rather than a stale Moved. TouchInfo gets a matching cancel flag. The reset line at the top of the per-frame work clears it together with the others, so it cannot leak into the next frame that has touches.

The switch is a public bool, cancelAsEnd, defaulting to false. The default keeps Ended touches flowing exactly as before and gives Canceled its own channel. Anyone who wants the old end listeners to cover cancellation can set it from the inspector or from scene setup code.

In the loop I add one more else-if branch for TouchPhase.Canceled. The existing branches only set a flag when the matching delegate is non-null. The comment there explains that this is what keeps the later Invoke calls from running on a null delegate, and I keep that rule. When cancelAsEnd is true, the branch sets end only if touchEnd is non-null. Otherwise it sets cancel only if touchCancel is non-null. The Invoke block gains one line for cancel, placed after stationary, so the existing four keep their order. I update the class summary and the null-guard comment so they mention the new phase.

I considered simply folding Canceled into the Ended test, changing the condition to "Ended or Canceled". It is shorter, but it removes any way for a listener to tell a real lift from a system cancel. Listeners would also have to look at result themselves to find out which it was. I also considered clearing curTouch when the touch count drops to zero. That would change the early-return behaviour the existing comment describes, and other code may rely on that. The problem here is only the missing phase, so I leave the zero-touch path alone.

There are edge cases. With cancelAsEnd true, a frame holding one Ended touch and one Canceled touch sets end once and invokes touchEnd once, the same as two Ended touches do today. With cancelAsEnd false, the same frame invokes touchEnd and then touchCancel. Each call runs GetTouch again, which is harmless because result does not change between calls. If cancelAsEnd is true but something has set touchEnd to null, a canceled touch raises nothing. That is consistent with how every other phase treats a missing listener. A canceled touch inside the masking area is still dropped before any phase test, as before.

For the same example input, the default setting gives result holding the canceled touch, cancel true and the others false. touchCancel is invoked, and GetTouch stores the canceled touch in curTouch. With cancelAsEnd set, end is true instead, touchEnd is invoked, and curTouch again becomes the canceled touch, now reached through the end event. In both cases curTouch.phase reads Canceled, so the touch is no longer stuck at Moved.

Callers keep working unchanged. The scene setup only adds the component and configures maskingCollider. The test code assigns a fresh TouchInfo, whose new cancel field starts false like the others. Neither depends on the delegate list or the flag set being fixed.

A test should feed a single Canceled touch outside the mask and check three things. With the default setting, touchCancel fires and touchEnd does not. With cancelAsEnd set, the reverse holds. In both cases curTouch ends up with the Canceled phase. A second case should put the canceled touch inside the mask and check that no event fires. A third should mix an Ended and a Canceled touch under cancelAsEnd and check that touchEnd fires exactly once.

@@ -3,18 +3,24 @@
 
 /// <summary>
 /// Collects touches each frame, leaving out those inside maskingCollider, then raises one event per
-/// phase present.
+/// phase present. Touches canceled by the system raise touchCancel, or touchEnd instead when
+/// cancelAsEnd is set.
 /// </summary>
 public class KeyManager : MonoBehaviour
 {
 	public delegate void Touchlistener();
 	public BoxCollider2D maskingCollider;
-	public Touchlistener touchBegin, touchMove, touchEnd , touchStationary;
+	public Touchlistener touchBegin, touchMove, touchEnd , touchStationary, touchCancel;
+	/// <summary>
+	/// When true, a canceled touch is reported through touchEnd instead of touchCancel, so listeners
+	/// that only wait for the end of a touch still see it finish.
+	/// </summary>
+	public bool cancelAsEnd = false;
 	public TouchInfo m_TouchInfo;
 	public class TouchInfo
 	{
 		public int count;
-		public bool begin, move, end, stationary;
+		public bool begin, move, end, stationary, cancel;
 		// container 	같은 걸 안 사용하고 List사용하는 이유 -> 인덱스 Order와 연산 속도 같은 면에서 좀 더 유리함
 		// 그냥 컨테이너보다 먼저, 머시기는 뭔지 알고 사용하는 거니까 사실 뭘 사용하든 상관 없으나 특별한 경우가 아닌 이상에야
 		// 그냥 버킷이나 리스트 사용하기!
@@ -32,6 +38,7 @@
 		touchMove += GetTouch;
 		touchEnd += GetTouch;
 		touchStationary += GetTouch;
+		touchCancel += GetTouch;
 	}
 	void TouchInput()
 	{		
@@ -44,7 +51,7 @@
 			return;
 		}
 
-		m_TouchInfo.begin = m_TouchInfo.move = m_TouchInfo.end = m_TouchInfo.stationary = false; // 초기화		
+		m_TouchInfo.begin = m_TouchInfo.move = m_TouchInfo.end = m_TouchInfo.stationary = m_TouchInfo.cancel = false; // 초기화		
 
 		m_TouchInfo.result.Clear();
 
@@ -57,11 +64,17 @@
 				m_TouchInfo.result.Add(_curTouch);
 
 				// A phase flag is set only when that event has listeners, so the Invoke calls
-				// below are never made on a null delegate.
+				// below are never made on a null delegate. A canceled touch sets end or cancel
+				// depending on cancelAsEnd, under the same rule.
 				if (_curTouch.phase == TouchPhase.Began && touchBegin != null){m_TouchInfo.begin = true;} 
 				else if (_curTouch.phase == TouchPhase.Moved && touchMove != null){m_TouchInfo.move = true;} 
 				else if (_curTouch.phase == TouchPhase.Ended && touchEnd != null){m_TouchInfo.end = true;} 
 				else if (_curTouch.phase == TouchPhase.Stationary && touchStationary != null){m_TouchInfo.stationary = true;}
+				else if (_curTouch.phase == TouchPhase.Canceled)
+				{
+					if (cancelAsEnd && touchEnd != null){m_TouchInfo.end = true;}
+					else if (!cancelAsEnd && touchCancel != null){m_TouchInfo.cancel = true;}
+				}
 			}
 		}
 
@@ -69,6 +82,7 @@
 		if(m_TouchInfo.move){touchMove.Invoke();} 
         if(m_TouchInfo.end){touchEnd.Invoke();} 
         if(m_TouchInfo.stationary){touchStationary.Invoke();}
+        if(m_TouchInfo.cancel){touchCancel.Invoke();}
 	}
     /// <summary>
     /// Only finger 0 is kept as curTouch. If finger 0 is not present, the previous curTouch is left
